Clicking a tab that is already open does nothing useful today: its content is hidden and the same content is shown again, and the only way to get rid of a tab's content is to open another tab. Let the user fold it away: clicking the open tab should hide its content and return the tab to its normal look, and the next click should bring it back. A double-click should count as one click. Code that selects a tab itself must still always open it. A folded tab must stay folded when the editing controls are reset, and an open first tab whose page was hidden by that reset must reopen on one click.

All three tab handlers follow the same pattern. They call ResetWidgets, mark their own tab Selected, store it in activeWidget and reveal their content. None of them asks whether that tab is already open, so a click on the open left tab hides optionsPanel and immediately shows it again. The user ends up where they started, and the tab area can be swapped but never cleared.

The blank state itself already exists. ResetWidgets sets the three tabs to Normal, hides the pages and both panels, and turns paging off. Folding is therefore a call to ResetWidgets without the reveal that normally follows it. What is missing is a reliable way to know that the clicked tab is the one whose content is on view.

activeWidget looks like the obvious answer, but it is not enough. ResetWidgets leaves it untouched, so after a fold it still names the folded tab, and a handler that compared against it would fold forever and never reopen. Clearing it is worse, because other parts of the form probably read it to learn which tab was last selected. I keep its meaning and add a separate field, unfoldedTab, which is null whenever no tab content is on view.

I could also read the tab's sm and treat Selected as open. That ties the behaviour to how the tab is drawn, and it gives a wrong answer in one case that matters: ApplyEnabledStates hides the pages but does not reset the tabs, so the first tab can look Selected with nothing under it. A field of its own lets me describe what is on view rather than what is highlighted.

That case needs care. Today, if the pages are hidden by ApplyEnabledStates while the first tab is open, one click on the first tab brings its page back. If I only tracked the tab handlers, that click would fold an already empty tab and the user would need a second one. So ApplyEnabledStates forgets the first tab when it hides the pages, and it leaves the field alone when the left or last tab is open, because it does not hide their panels.

The matching half belongs in ShowActivePage. The form has a sequence that calls ApplyEnabledStates and then ShowActivePage, and after it an open first tab has its page again. Recording firstTab inside the pagingEnabled branch covers both that sequence and a normal selection, so SelectFirstTab does not need to record it itself. When the first tab is folded, paging is off, the branch is not entered, and the same sequence leaves it folded.

Not every call to a handler is necessarily a click. Other code in the form may call SelectFirstTab directly to put the window into a known state, and such a call must never close the tab. I let folding happen only when sender is the tab itself, which is what a click event normally passes. A call with null or with the form as sender goes straight on to the opening path, as it does now. The wiring of the tabs still has to be checked, since a tab that raised its click with some other sender would simply never fold.

Double-clicks are the other trap. Someone who double-clicks a closed tab gets it open today, because the second click reopens what the first one opened. With a plain toggle the second click would fold it straight away and the tab would seem broken. I therefore ignore a click on the same tab that comes within SystemInformation.DoubleClickTime of the last one acted on. Using the system value respects the user's own mouse setting instead of inventing a delay.

The elapsed time comes from Environment.TickCount, which is a signed counter that wraps around. I take the difference unchecked and view it as unsigned. If the last click is at int.MaxValue minus 100 and the next is 200 milliseconds later, the counter has gone negative, but the result is still 200. Keeping the signed value would be wrong for a window left open for weeks, where a large gap turns negative and would pass as a double-click.

Take the left tab with a double-click time of 500. Clicks arrive at ticks 10000 and 12000. Under the present lines both clicks run the same body, and optionsPanel is visible after each. Under the new lines the first click finds unfoldedTab null, opens the tab and records leftTab. The second click is 2000 milliseconds later and finds leftTab recorded, so ResetWidgets runs, the panel stays hidden, leftTab goes back to Normal and activeWidget still names it. A third click at 14000 opens it again.

With clicks at 10000 and 10200 the gap is 200, which is below 500, so the second click is ignored and optionsPanel stays on view, the same visible result as now. Clicking left, first and left again in quick succession is not caught by this rule, because the last clicked tab has changed each time. All three clicks then open their tab as they do today.

One difference deserves mention. If pageIndex changes while the first tab is open and nothing refreshes the page, a click on the tab today picks up the new index, whereas now that click folds and the next one shows the new page. Code that changes the index probably calls ShowActivePage anyway, and a toggle that sometimes refreshes instead would be hard to predict, so I accept that.

The helper takes its tab as a plain object, since it only compares references, and it returns whether the click has been fully dealt with. Each handler then needs one early exit and keeps its own opening steps in the existing order. Some comments have to follow: the claim that one tab always ends up Selected after the handlers run is no longer true, and the overview should explain that activeWidget survives a fold.

Tests should pin down the open, fold and reopen cycle for each tab, and that a handler called with a null sender opens an already open tab rather than folding it. They should check that two clicks inside the double-click time leave the tab open. For the reset path, a folded first tab should stay folded after ApplyEnabledStates and ShowActivePage, an open one should still have its page, and after ApplyEnabledStates alone, once the double-click time has passed, a single click should bring the page back.

@@ -3,9 +3,11 @@
  * size the canvas around them, open a popup at a clicked anchor, switch between three tabs, and
  * clear a large set of editing controls back to a disabled default. State is shared through
  * fields: currentState.MKB picks the anchor layout, pagingEnabled and pageIndex decide which page
- * ShowActivePage reveals, and activeWidget records the selected tab. The tab handlers depend on a
- * fixed call order: ResetWidgets hides everything first, and then each handler reveals only what
- * its tab needs.
+ * ShowActivePage reveals, and activeWidget records the tab that was selected last. unfoldedTab
+ * records the tab whose content is on view, so that a click on that tab can fold it away; a folded
+ * tab stays in activeWidget. The tab handlers depend on a fixed call order: TryFoldTab may end the
+ * click early, otherwise ResetWidgets hides everything first, and then each handler reveals only
+ * what its tab needs.
  */
 using System;
 using System.Drawing;
@@ -126,9 +128,27 @@
     }
 
     /// <summary>
+    /// The tab whose content is on view, or null when no tab has content on view. Unlike
+    /// activeWidget it is cleared when a tab is folded or when its pages are hidden.
+    /// </summary>
+    private object unfoldedTab;
+
+    /// <summary>
+    /// The tab that received the last click that was acted on, or null before the first one.
+    /// Together with lastTabClickTick it tells a double-click from two separate clicks.
+    /// </summary>
+    private object lastClickedTab;
+
+    /// <summary>
+    /// Environment.TickCount at the moment of the click recorded in lastClickedTab.
+    /// </summary>
+    private int lastTabClickTick;
+
+    /// <summary>
     /// Brings the tab area back to a blank state: all three tabs are set back to Normal, every page
-    /// and the options and settings panels are hidden, and paging is turned off. Each Select*Tab
-    /// handler calls this first, so only one tab ends up Selected and only that tab's content is
+    /// and the options and settings panels are hidden, and paging is turned off. A Select*Tab
+    /// handler that opens its tab calls this first, so only that tab ends up Selected and only its
+    /// content is visible. TryFoldTab calls it alone, which leaves no tab Selected and nothing
     /// visible.
     /// </summary>
     private void ResetWidgets()
@@ -145,14 +165,68 @@
         // With pagingEnabled false, ShowActivePage does nothing until SelectFirstTab turns paging
         // back on.
         pagingEnabled = false;
+        // No tab has content on view now. activeWidget is left alone on purpose, so it still names
+        // the tab that was selected last.
+        unfoldedTab = null;
+    }
+
+    /// <summary>
+    /// Gives a Select*Tab handler the chance to fold its tab instead of opening it. Returns true
+    /// when the click has been dealt with and the handler must stop, and false when the handler
+    /// should go on and open the tab.
+    /// </summary>
+    private bool TryFoldTab(object sender, object tab)
+    {
+        // Only a click on the tab itself can fold it. Code that calls a handler directly, with
+        // null or another sender, always gets the tab opened.
+        if (sender != tab)
+        {
+            return false;
+        }
+        if (IsSecondOfDoubleClick(tab))
+        {
+            return true;
+        }
+        if (unfoldedTab != tab)
+        {
+            return false;
+        }
+        ResetWidgets();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether this click follows the last click on the same tab within the system's
+    /// double-click time. Without this check a double-click would open a tab and fold it again at
+    /// once. A click that is not such a follow-up is remembered as the new last click.
+    /// </summary>
+    private bool IsSecondOfDoubleClick(object tab)
+    {
+        int now = Environment.TickCount;
+        // TickCount wraps around from int.MaxValue to int.MinValue. The unsigned difference stays
+        // correct across the wrap and never becomes negative.
+        uint elapsed = unchecked((uint)(now - lastTabClickTick));
+        if (lastClickedTab == tab && elapsed < SystemInformation.DoubleClickTime)
+        {
+            return true;
+        }
+        lastClickedTab = tab;
+        lastTabClickTick = now;
+        return false;
     }
 
     /// <summary>
     /// The first tab is the only one that uses paging. It turns paging on before calling
-    /// ShowActivePage, so exactly one page, chosen by pageIndex, becomes visible.
+    /// ShowActivePage, so exactly one page, chosen by pageIndex, becomes visible. ShowActivePage
+    /// also records the tab as unfolded. A click while the tab is open folds it, which leaves
+    /// paging off.
     /// </summary>
     private void SelectFirstTab(object sender, EventArgs e)
     {
+        if (TryFoldTab(sender, firstTab))
+        {
+            return;
+        }
         ResetWidgets();
         firstTab.sm = ButtonControl.ItemState.Selected;
         activeWidget = firstTab;
@@ -161,24 +235,36 @@
     }
 
     /// <summary>
-    /// The left tab shows optionsPanel and leaves paging off, so no page is revealed.
+    /// The left tab shows optionsPanel and leaves paging off, so no page is revealed. A click while
+    /// the tab is open folds it and hides optionsPanel.
     /// </summary>
     private void SelectLeftTab(object sender, EventArgs e)
     {
+        if (TryFoldTab(sender, leftTab))
+        {
+            return;
+        }
         ResetWidgets();
         leftTab.sm = ButtonControl.ItemState.Selected;
         activeWidget = leftTab;
+        unfoldedTab = leftTab;
         TitleBarButtons.ShowControl(optionsPanel);
     }
 
     /// <summary>
-    /// The last tab shows settingsPanel and leaves paging off, just like the left tab.
+    /// The last tab shows settingsPanel and leaves paging off, just like the left tab, and it folds
+    /// in the same way.
     /// </summary>
     private void SelectLastTab(object sender, EventArgs e)
     {
+        if (TryFoldTab(sender, lastTab))
+        {
+            return;
+        }
         ResetWidgets();
         lastTab.sm = ButtonControl.ItemState.Selected;
         activeWidget = lastTab;
+        unfoldedTab = lastTab;
         TitleBarButtons.ShowControl(settingsPanel);
     }
 
@@ -195,6 +281,13 @@
         TitleBarButtons.HideControl(pageTwo);
         TitleBarButtons.HideControl(pageOne);
         TitleBarButtons.HideControl(pageThree);
+        // The pages are hidden here without ResetWidgets, so an open first tab has nothing on view
+        // any more. Its next click must bring the page back, not fold the tab. ShowActivePage
+        // records the tab again if it reveals a page before that.
+        if (unfoldedTab == firstTab)
+        {
+            unfoldedTab = null;
+        }
         // footerPanel is cleared by walking its children with ResetNamedControls rather than
         // naming each control here, so nested PanelHost containers are covered as well.
         ResetNamedControls(footerPanel);
@@ -449,6 +542,9 @@
     {
         if (pagingEnabled)
         {
+            // Paging is on only while the first tab is open, and every case below reveals
+            // something, so the first tab has content on view from here on.
+            unfoldedTab = firstTab;
             switch (pageIndex)
             {
                 case 0:
